Callers who want to remove one attribute or attach one file in a full reason update must first build the collection themselves, because it starts out null and adding to it fails. Let them put single attribute removals and single new attachments straight onto the input, leaving unused collections null.

AttributeNamesToRemove and AttachmentsToAdd are plain auto-properties with no initial value, so on a fresh FullUpdateReasonInput both are null. A caller who writes input.AttributeNamesToRemove.Add("Color") gets a NullReferenceException, and code that collects removals from several places has to repeat the check for an existing collection at each one. The input is where the parts of the request are gathered, so it is the right place to take a single item.

The shortest remedy would be to start both properties with empty collections, but I don't want that. The whole input is passed to ReasonManagementClient.FullUpdateReason, and an empty collection in place of null probably changes what is sent; whether the service treats the two alike would have to be checked. Two small methods, QueueAttributeRemoval and QueueAttachment, create the collection only when the first item arrives. Requests that never call them stay as they are, and the properties keep their types and setters. I stop at these two because their types, Collection and List, are standard ones I can build safely; relation and attribute collections are types from elsewhere and would need a look first.

With a new input, QueueAttributeRemoval("Color") gives a collection holding just "Color", and a second call with "Size" gives "Color", "Size" in that order. If the caller has already assigned a collection containing "Color", queueing "Size" appends to that same instance, so the caller's own reference sees it too. A Collection wrapped around an array is read-only and still throws on Add, exactly as a direct Add does today. Repeated names are kept as given, since dropping them would be a rule the property itself does not have.

Tests should pin down that both properties are null on a new input, that queueing one kind leaves the other null, that order is kept over two calls, and that an assigned collection is extended and not replaced. The property comments should also say when the value is null, since that is what callers trip over.

@@ -26,6 +26,7 @@
 
 		/// <summary>
 		/// Gets or sets the attribute names to remove.
+		/// Null until it is set or a name is queued with QueueAttributeRemoval.
 		/// </summary>
 		public Collection<string> AttributeNamesToRemove { get; set; }
 
@@ -48,6 +49,7 @@
 
 		/// <summary>
 		/// Attachments to be added to the Reason
+		/// Null until it is set or an attachment is queued with QueueAttachment.
 		/// </summary>
         public System.Collections.Generic.List<EntityDocumentationFullFileNamePair> AttachmentsToAdd { get; set; }
 
@@ -60,6 +62,26 @@
 
 		#endregion
 		#region Operations
+
+		/// <summary>
+		/// Adds a name to AttributeNamesToRemove, creating the collection when there is none.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute to remove.</param>
+		public void QueueAttributeRemoval(string attributeName)
+		{
+			this.AttributeNamesToRemove = this.AttributeNamesToRemove ?? new Collection<string>();
+			this.AttributeNamesToRemove.Add(attributeName);
+		}
+
+		/// <summary>
+		/// Adds an attachment to AttachmentsToAdd, creating the list when there is none.
+		/// </summary>
+		/// <param name="attachment">Attachment to add to the Reason.</param>
+		public void QueueAttachment(EntityDocumentationFullFileNamePair attachment)
+		{
+			this.AttachmentsToAdd = this.AttachmentsToAdd ?? new System.Collections.Generic.List<EntityDocumentationFullFileNamePair>();
+			this.AttachmentsToAdd.Add(attachment);
+		}
 
 		/// <summary>
 		/// FullUpdateReason Operation
